The event queue is always drained completely in a single frame, so a burst of queued events causes one long frame, and a handler that keeps queueing events can stop the frame from ever finishing. We want an optional limit on how many queued events are delivered per frame, with the rest left for later frames, and a way to read how many are waiting. Without a limit, behaviour stays as it is.

Today Update takes the first node, delivers it, removes it and goes back to eventsList.First until nothing is left. The existing comment says outright that events fired by handlers during the loop also run in the same Update. So the work in a frame has no upper bound: a large burst is paid for all at once, and a handler that queues its own event again refills the list before each check, so node never becomes null and the frame never ends.

I count deliveries and stop once a configured number is reached. The setting is a public int field, maxEventsPerUpdate, so Unity serialises it for the inspector and code can assign it too, which matters because the example scene setup builds this component from code. Zero or less means no limit, and zero is the default, so existing callers still get a full drain. I considered holding back everything fired by handlers until the next frame, but that would do nothing for a burst queued beforehand, and it would need a second list. A count handles both cases and leaves the ordering in eventsList alone.

Take three events A, B and C queued at the same priority. By the ordering rule documented on eventsList they run as C, B, A, and at present all three run in one Update. With a limit of 2, the first Update delivers C and B and the next delivers A, provided nothing else is queued in between. With a limit of 5, a lone handler that queues itself once per call runs five times, then Update returns with one event waiting, where the present loop would carry on forever.

There are consequences worth writing down. The limit counts queued events, not handlers, so an event with ten handlers costs one. A leftover event has no special claim on the next frame: anything queued later at the same or a more urgent priority goes ahead of it, so a limit set too low can keep old events waiting. Scene loads discard queued calls, and with a limit there may be more of them to lose. For that reason I also expose QueuedEventCount, so code can wait for the backlog to clear before it changes scene. The node is removed only after its handlers have run, so a handler reading the count sees its own event included, and the comment says so.

The check sits right after the removal, so a delivered event can never be left behind and run twice. The header comment and the one about restarting from First both promise a full drain, so both need qualifying. Tests should pin down that the default of zero still empties the queue, that a limit of 2 over three events splits them two and one in the same order, that a self-queueing handler lets Update return, and that the count matches what remains.

@@ -1,7 +1,8 @@
 /*
  * Routes named events to multicast delegates registered in a dictionary. Fire either calls the
  * handlers at once or queues the call in a list kept ordered by priority, which Update empties
- * each frame. On every scene load, handlers whose target Unity object has been destroyed are
+ * each frame, or works through in portions when maxEventsPerUpdate is set.
+ * On every scene load, handlers whose target Unity object has been destroyed are
  * dropped, names left with no handlers are removed, and queued calls are discarded.
  */
 using UnityEngine;
@@ -43,6 +44,23 @@
     /// </summary>
     private LinkedList<EventTuple> eventsList;
 
+    /// <summary>
+    /// Most queued events that one Update delivers; zero or less means no limit. An event counts
+    /// once however many handlers it has. Events over the limit stay queued for later frames, where
+    /// newer events of the same or a more urgent priority still go ahead of them.
+    /// </summary>
+    public int maxEventsPerUpdate = 0;
+
+    /// <summary>
+    /// Number of events still waiting for delivery. While a queued event's handlers run, that event
+    /// is included. Since a scene load discards the queue, check this first if a limit is set and
+    /// the waiting events matter.
+    /// </summary>
+    public int QueuedEventCount
+    {
+        get { return eventsList.Count; }
+    }
+
     
     private void Awake()
     {
@@ -90,6 +108,8 @@
 
     private void Update()
     {
+        int delivered = 0;
+
         if (eventsList.Count > 0)
         {
             var node = eventsList.First;
@@ -111,9 +131,15 @@
                     }
                 }
 
+                eventsList.Remove(node);
+                delivered++;
+
+                // Whatever is left keeps its order and waits for the next Update.
+                if (maxEventsPerUpdate > 0 && delivered >= maxEventsPerUpdate) break;
+
                 // Restarting from First rather than following Next means events that handlers fire
-                // during this loop also run in this same Update, in priority order.
-                eventsList.Remove(node);
+                // during this loop also run in this same Update, in priority order, as long as the
+                // limit is not reached.
                 node = eventsList.First;
             }
         }
